The three round trip policy classes each carry their own copy of the same plumbing: creating the property bag, hooking Preparing to Validate, an empty Validate, and the PropertyChanged accessors. A fix to that wiring has to be made three times, and a missed copy would leave one policy behaving differently from the others.

Please have the plumbing written once, so that each policy class states only its own settings. Callers should construct, read, set, validate and subscribe exactly as today, including the 1 to 3600 check on the interval. It is fine if Validate and PropertyChanged become inherited members.

Each of the three policy classes opens the same way: a private `_properties` field, a constructor that creates a `TransactionalPropertyBag` with `this`, and a lambda that runs `Validate` when the bag raises `Preparing`. Each closes the same way too, with an empty `Validate` and a `PropertyChanged` event whose accessors pass `this` and the handler to the bag. What really differs is small: `IcaRoundTripCalculation` and `IcaRoundTripCalculationWhenIdle` hold a `State`, and `IcaRoundTripCalculationInterval` holds a `StateDefault` and a checked integer.

The cause is simply that the wiring has no home of its own. None of the copies is wrong today, so this is a question of upkeep rather than a fault in behaviour. But the wiring is the part where a slip is quiet: if one constructor lost its `Preparing` line, the class would still compile and its properties would still read and write, and only its `Validate` would stop being called. The comments explaining the wiring also sit in the first class alone, so a reader of the other two has to find them there.

I want one abstract class, `IcaRoundTripPolicyBase`, that owns the bag, the `Preparing` hook, `Validate` and the event. The three sealed classes derive from it and keep only their properties. The explanatory comments move along with the code they describe, so they then cover all three policies instead of appearing to concern one.

The code suggests another route, a helper object that each class holds and forwards to. The bag already is that helper, though, and the repetition is precisely the forwarding to it. A second layer of composition would still need a field, a constructor, a `Validate` and two event accessors in every class. Inheritance is what actually removes those members from the derived classes, and none of the three has another base class in the way.

I also consider lifting `State` into the shared class and decide against it. The interval policy types it as `StateDefault` while the other two use `State`, so a common property would need a type parameter or a second intermediate class. That is more machinery than a two-accessor property deserves. It also keeps the key strings next to the properties that use them, which matters because the getter and setter must agree on the key.

Visibility takes some care. The policy classes are public, so their base has to be public as well. I do not want that to become an extension point for other assemblies, so its constructor is internal. The bag field is internal too, not protected: a protected field would be part of the public contract, and it would fail to compile if the bag type happened to be internal. The cost is that `_properties` goes from private to reachable within the assembly, which I accept, and marking it readonly means nobody can swap the bag after construction.

Keeping the field name `_properties` means the property accessors need no change at all. I could hide the field behind generic get and set helpers, but those would repeat the bag's own methods, and any constraint on their type parameters would have to be repeated as well. The direct calls are already clear.

`Validate` becomes a public virtual method with the same empty body. The lambda in the base constructor calls it on the instance, so if one policy later needs a check at prepare time, an override is picked up without touching the wiring. The constructor only subscribes and does not itself call `Validate`, so by the time construction is finished there is no question of an override seeing a half-built object, unless the bag raises `Preparing` from within its own constructor, and the handler is not attached by then anyway.

Construction looks the same from outside. With their explicit constructors gone, the derived classes get the implicit public parameterless one, which runs the base constructor. Inside that, `this` is still the concrete policy object, so the bag receives the same owner as before. The same holds for the `this` handed over by the event accessors.

Take the interval as an example. Setting `Value` to 60 today fails both halves of `value < 1 || value > 3600`, so it goes on to `Set<int>("Value", 60)`. Afterwards it takes the same path and lands in the bag that the base class created. Setting it to 0 today throws `InvalidOperationException` before `Set<int>` is reached, and it still does. The difference is only in who owns the bag, not in what reaches it.

It is tempting to fill in `Validate` for the interval at the same time, for instance to refuse an enabled policy whose number was never assigned. I leave that out on purpose. It would change what callers get, and whether assigning the state before the number is safe depends on when the bag raises `Preparing`, which still has to be checked. This work only makes such a rule easy to place later.

One thing does look different: `Validate` and `PropertyChanged` are now inherited instead of declared on each class. Ordinary calls and subscriptions resolve to them as before, and each object still implements `INotifyPropertyChanged`. Reflection restricted to declared members would no longer find them on the sealed types, so a quick search for that is worthwhile, as is one for a clash with the new class name. The summary at the top of the file says that each constructor hooks the event, so it has to describe the base class instead.

Tests should pin the shared behaviour once per concrete class: a new instance can be created without arguments, a state written is the state read back, and a subscribed handler hears a change and stops hearing it after unsubscribing. Two instances should not share values, since each must own its bag. For the interval, 1 and 3600 should be accepted, and 0 and 3601 should throw and leave the previous number in place. These checks should hold equally before and after the work, which is the best evidence that only the structure moves.

@@ -1,7 +1,7 @@
 /*
  * Three sealed policy classes keep their values in a TransactionalPropertyBag under string keys
- * rather than in fields, and route PropertyChanged subscriptions to that bag. Each constructor
- * hooks the bag's Preparing event to the instance's Validate method. The interval class pairs a
+ * rather than in fields. Their abstract base class owns the bag, routes PropertyChanged
+ * subscriptions to it and hooks its Preparing event to Validate. The interval class pairs a
  * StateDefault with an integer Value that is range-checked before it reaches the bag. The other
  * two classes hold only a State.
  */
@@ -33,11 +33,16 @@
         UseDefault = 2
     }
 
-    public sealed class IcaRoundTripCalculation : INotifyPropertyChanged
+    /// <summary>
+    /// Owns the property bag of one policy instance, together with its Preparing and PropertyChanged
+    /// wiring. The internal constructor keeps derivation inside this assembly.
+    /// </summary>
+    public abstract class IcaRoundTripPolicyBase : INotifyPropertyChanged
     {
-        private TransactionalPropertyBag _properties;
+        // Internal rather than protected, so that the bag stays out of the public surface.
+        internal readonly TransactionalPropertyBag _properties;
 
-        public IcaRoundTripCalculation()
+        internal IcaRoundTripPolicyBase()
         {
             _properties = new TransactionalPropertyBag(this);
             // Wiring this in the constructor means every instance's Validate runs whenever its own
@@ -45,15 +50,7 @@
             _properties.Preparing += (s, e) => Validate();
         }
 
-        public State State
-        {
-            // The getter and setter must use the same key string; a mismatch would read and write
-            // separate bag entries.
-            get { return _properties.Get<State>("State"); }
-            set { _properties.Set<State>("State", value); }
-        }
-
-        public void Validate()
+        public virtual void Validate()
         {
         }
 
@@ -68,16 +65,19 @@
         #endregion
     }
 
-    public sealed class IcaRoundTripCalculationInterval : INotifyPropertyChanged
+    public sealed class IcaRoundTripCalculation : IcaRoundTripPolicyBase
     {
-        private TransactionalPropertyBag _properties;
+        public State State
+        {
+            // The getter and setter must use the same key string; a mismatch would read and write
+            // separate bag entries.
+            get { return _properties.Get<State>("State"); }
+            set { _properties.Set<State>("State", value); }
+        }
+    }
 
-        public IcaRoundTripCalculationInterval()
-        {
-            _properties = new TransactionalPropertyBag(this);
-            _properties.Preparing += (s, e) => Validate();
-        }
-
+    public sealed class IcaRoundTripCalculationInterval : IcaRoundTripPolicyBase
+    {
         public StateDefault State
         {
             get { return _properties.Get<StateDefault>("State"); }
@@ -97,46 +97,14 @@
                 _properties.Set<int>("Value", value);
             }
         }
-
-        public void Validate()
-        {
-        }
-
-        #region INotifyPropertyChanged Implementation
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add { _properties.AddPropertyChangedHandler(this, value); }
-            remove { _properties.RemovePropertyChangedHandler(this, value); }
-        }
-        #endregion
     }
 
-    public sealed class IcaRoundTripCalculationWhenIdle : INotifyPropertyChanged
+    public sealed class IcaRoundTripCalculationWhenIdle : IcaRoundTripPolicyBase
     {
-        private TransactionalPropertyBag _properties;
-
-        public IcaRoundTripCalculationWhenIdle()
-        {
-            _properties = new TransactionalPropertyBag(this);
-            _properties.Preparing += (s, e) => Validate();
-        }
-
         public State State
         {
             get { return _properties.Get<State>("State"); }
             set { _properties.Set<State>("State", value); }
         }
-
-        public void Validate()
-        {
-        }
-
-        #region INotifyPropertyChanged Implementation
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add { _properties.AddPropertyChangedHandler(this, value); }
-            remove { _properties.RemovePropertyChangedHandler(this, value); }
-        }
-        #endregion
     }
 }
